InitFishNet only warms up the range nets. Every other net type starts with nothing idle, so the first nets of such a type are instantiated during play, at the moment a bullet needs one. A scene should be able to ask InitFishNet to have a chosen number of idle nets ready for the net types it uses, with the work spread over frames. Nets already idle count towards that number, and a type whose asset is not loaded must not hold up the rest. After Dispose, disposed nets must no longer count as idle. InitFishNet without arguments keeps working as it does.

The component keeps two kinds of pool: queues of FishNet keyed by ENetType, and a single queue of FishNet_RangBullet. A Get method takes an idle instance if there is one and otherwise instantiates a prefab. The warm-up covers only the second kind. CreateInitFishNet makes three frames of four range nets and recycles each one, and nothing comparable exists for the queues keyed by type.

That gap falls on the common path. Bullet, BulletTriggerComponent and Double_Bullet all obtain their nets through GetNet, so they draw from the queues that start out empty. The first burst of hits in a scene pays for one prefab instantiation per net, probably in the very frames where many things already happen at once. Range nets, which have a cap on how many can be out, are the ones that get prepared in advance.

I do not want to hard-code a list of types into the existing InitFishNet. Which types matter depends on the scene, and every current call would start creating objects nobody asked for. An overload that takes a count and the types leaves the parameterless call alone, and C# still binds a call without arguments to the parameterless method. The scene then states what it needs, in the same place where it probably already triggers the range warm-up.

Taking several types in one call is deliberate. If the overload accepted one type, a scene with three types would start three coroutines, each making its own batch in the same frame, and the spreading would be largely lost. With one coroutine walking the types, a single counter runs across them and the limit holds for the whole request. I give the existing four per frame a name and use it in both coroutines, so the two warm-ups keep the same pace; the range loop still makes four nets in each of its three frames. Two separate requests started together do still have a budget each, which I accept.

The count means idle nets wanted, not nets to add. A scene that asks twice, or asks after some nets have already been recycled, should not end up with double the objects. So the loop looks at the length of the queue before each net and stops once it reaches the requested number. Because the pause comes at the end of the loop body, that check also runs again after every frame break and sees whatever the game recycled in between.

The queue length alone is not a safe bound, though. While the warm-up is waiting for the next frame, the game may take nets out, and a loop that only chases the length would keep creating replacements for nets that are coming back anyway. I therefore also cap the number created per type at the requested count. If six are wanted and three are taken midway, the warm-up creates at most six; the three that are out rejoin the queue when they are recycled.

Take a request for six nets each of FishNet_DoubeBullet and one other type, both with empty queues. Under the present code there is no way to express it: InitFishNet yields twelve range nets and both queues stay empty, so the first GetNet for either type instantiates. With the overload, the first step makes four of the first type, the second step makes the remaining two and two of the other, and the third makes the last four. Twelve nets are idle after three steps. If FishNet_DoubeBullet already has four idle nets, only two are made for it before the loop moves on.

Each new net goes through RecycleFishNet, just as the range warm-up does, so it is reset and enqueued by the same code that handles a net returning from play. That method probably looks the queue up by the net's type without creating it, so the coroutine makes sure the queue exists before the first net. It still has to be checked that resetting a FishNet which has never been shown is harmless; the range nets already go through the equivalent sequence.

A missing asset needs some care. The range loop tolerates a null from its create call and simply tries again for the next net. CreateNet probably reports an error each time it fails, so repeating it for the full count would say the same thing six times over. On the first null I leave the loop for that type and continue with the next one, which may well be loaded. A count of zero or below creates nothing, because the loop condition fails at once.

Disposal can fall between two frames of the warm-up. Dispose walks the queues once, so a net created afterwards would never be disposed by this component. After each frame break the coroutine checks IsDisposed and ends if it is set.

Dispose needs one further change because the warm-up now trusts the queue length. At present it disposes every idle net but leaves them in their queues, so if the component instance is ever reused, six dead nets would look like six ready ones and a request for six would create nothing. I empty each queue after its nets are disposed. I avoid clearing the dictionary itself: a net still out at that point may be recycled later, and if its queue were gone the lookup by type would probably throw.

A test should pin down the top-up rule: an empty queue reaches the requested count, a queue with four idle nets gains two for a request of six, and a repeated request adds none. It should also check that no step creates more than four nets across several types, that an unloaded type leaves the following type fully prepared, and that no idle nets remain queued after Dispose. Finally, the parameterless InitFishNet should still produce twelve range nets and nothing else.

@@ -3,8 +3,9 @@
  * instances sit in one queue with a counter that limits how many are out at once. A Get method
  * dequeues an idle instance, or instantiates the prefab named after the net type from the net
  * bundle under FishNetPool. A recycle method resets an instance and enqueues it. After Awake,
- * InitFishNet pre-creates twelve range nets spread over three frames. Dispose disposes the idle
- * FishNet instances in the queues keyed by ENetType.
+ * InitFishNet pre-creates twelve range nets spread over three frames, or tops up the idle nets of
+ * chosen net types to a given count. Dispose disposes the idle FishNet instances in the queues
+ * keyed by ENetType and empties those queues.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 		/// the count exceeds 12, so at most 13 are out at once.
 		/// </summary>
 		private int CurrentRangeNetCount = 0;
+		/// <summary>
+		/// Nets created per frame by a warm-up, for both forms of InitFishNet.
+		/// </summary>
+		private const int WarmUpNetsPerFrame = 4;
 		// 全局使用的CoroutineManager
 		public CoroutineManager CoroutineManager { get; private set; }
 
@@ -47,6 +52,18 @@
 		public void InitFishNet ()
 		{
 			CoroutineManager.StartCoroutine (CreateInitFishNet ());
+		}
+
+		/// <summary>
+		/// Tops up the idle nets of each given type to idleCount, one type after another, with
+		/// one per-frame limit for the whole call. Range nets have their own queue and are left
+		/// to the overload without parameters.
+		/// </summary>
+		/// <param name="idleCount">Idle nets wanted for each type.</param>
+		/// <param name="netTypes">Net types that GetNet will be asked for.</param>
+		public void InitFishNet (int idleCount, params ENetType[] netTypes)
+		{
+			CoroutineManager.StartCoroutine (CreateIdleFishNets (idleCount, netTypes));
 		}
 
 		IEnumerator CreateInitFishNet ()
@@ -55,7 +72,7 @@
 			// zero, because the recycle path only decrements a positive count.
 			for (int i = 0; i < 3; i++)
 			{
-				for (int j = 0; j < 4; j++)
+				for (int j = 0; j < WarmUpNetsPerFrame; j++)
 				{
 					// If the asset is not loaded this returns null, and the recycle overload
 					// ignores null.
@@ -63,6 +80,46 @@
 					this.RecycleFishNet (fishNet);
 				}
 				yield return null;
+			}
+		}
+
+		IEnumerator CreateIdleFishNets (int idleCount, ENetType[] netTypes)
+		{
+			int createdThisFrame = 0;
+			foreach (ENetType netType in netTypes)
+			{
+				// RecycleFishNet enqueues by type, so the queue must exist before the first net.
+				Queue<FishNet> cached_fishnet;
+				if (!cached_fishnet_dict.TryGetValue (netType, out cached_fishnet))
+				{
+					cached_fishnet = new Queue<FishNet> ();
+					cached_fishnet_dict[netType] = cached_fishnet;
+				}
+
+				// Nets that are already idle count towards idleCount. The bound on i keeps the
+				// loop from chasing the queue while the game is taking nets out of it.
+				for (int i = 0; i < idleCount && cached_fishnet.Count < idleCount; i++)
+				{
+					FishNet fishNet = CreateNet (netType);
+					if (fishNet == null)
+					{
+						// The asset is not loaded, so go on with the next type.
+						break;
+					}
+					this.RecycleFishNet (fishNet);
+
+					createdThisFrame++;
+					if (createdThisFrame >= WarmUpNetsPerFrame)
+					{
+						createdThisFrame = 0;
+						yield return null;
+						// Nets created after Dispose would never be disposed.
+						if (IsDisposed)
+						{
+							yield break;
+						}
+					}
+				}
 			}
 		}
 
@@ -190,6 +247,8 @@
 				{
 					FishNet.Dispose ();
 				}
+				// The queue itself stays, because nets still out are enqueued by type later.
+				FishNet_items.Clear ();
 			}
 		}
 	}
